In variable-row tables, the check on the first cell of a row can contradict itself. The verdict of the full hypercube validation is thrown away, so a first cell that fails can still be reported as valid. A first cell reported as invalid can also still record its dimensional key during a link refresh, and later cells are then accepted on the strength of it. A rejected first cell should report failure in every mode, end up with no context element and record no key. Accepted first cells and the lookup for other cells should behave as they do today.

The first-row path answers the same question in three different ways. `FullyValidateFirstRowCell` calls `base.Validate` and drops the boolean it returns. It then decides whether to record a key from `ValidHyperCube != null` together with `ValidationMode.RefreshLinks`. Finally `Validate` ignores both and returns `IsContextSet()`. Nothing in these lines makes the three agree, and the existing comment even says that the base return value is ignored.

That matters because the key index is how the first cell speaks for its row. In RefreshLinks mode, `TryFindDimensionallyEqualFirstRowCell` accepts a cell purely because `ContainsDimensionalKey` finds its members and node. A key recorded for a first cell that was itself turned down is therefore a false voucher, and the later cell has no second check that could catch it.

Take a first-row cell in RefreshLinks mode where the base run leaves a non-null `ValidHyperCube` but `ContextElement` is `NotSet`. Under the present lines the key is added, while `Validate` returns false, assuming `IsContextSet` simply compares `ContextElement` with `NotSet`, as its name suggests. A following cell with the same members then finds the key, takes `CommonContext` and passes, provided that common context is itself set. Under the new lines the first cell returns false before the key is considered, so unless another accepted first cell recorded the same key, the following cell gets `NotSet` and false.

The second case is a base run that returns false while `ContextElement` still holds a set value, perhaps from an earlier run on the same instance. Today the cell is reported as valid, and if `ValidHyperCube` is also non-null in RefreshLinks mode, its key is recorded as well. With the change the result is false, `ContextElement` becomes `NotSet` and no key goes in. I still have to check in the base class how often either combination arises, but the override should not depend on the base never producing them.

I want one verdict for the first cell: the base run accepts it and a context element is set. Everything else follows from that. Simply adding the base result to the condition that guards `AddDimensionalKey` would be smaller, but `Validate` could then still return true for a cell the base rejected. Returning the base result alone would lose the existing requirement that a context is present. I also reset `ContextElement` on rejection, because callers probably read it next to the boolean and the two should not disagree. The other path already does exactly this when its lookup fails.

Since the first path now produces a real verdict, I let both private methods return it and have `Validate` pass it through. For the other cells this is only a change of shape: the condition and both assignments stay the same, and the verdict still comes from asking `IsContextSet()`. I keep that call rather than returning a literal true after a match, because a `CommonContext` of `NotSet` gives a failed cell today and should go on doing so.

The `ValidHyperCube != null` test stays on the recording step. An accepted cell without a hypercube records nothing now, and I see no reason to start vouching for one. The rejection itself applies in every mode, not only RefreshLinks, because a failed first cell is no more valid elsewhere. A key recorded by an earlier successful run remains in the index if the same cell fails later; removing it is a separate matter for the index. The constructor and `IsFirstRowCell` are untouched, so the container registration of this class against `IVariableRowTableDimensionalValidator` in the tagging module needs nothing.

Tests should pin down that a first cell with a hypercube but no context leaves the index without its key, and that a dimensionally equal cell then fails in RefreshLinks mode. Another should cover a base rejection with a context already set, expecting false and `NotSet`. An accepted first cell must still record its key in RefreshLinks mode and let its matching cell through, and outside that mode it must record nothing.

@@ -1,8 +1,9 @@
 /*
  * Validates cells of a variable-row table in two ways. The first cell of a row gets full hypercube
  * validation; on success in RefreshLinks mode it records its selected members and node as a
- * dimensional key. Other cells pass when a matching key was recorded, and they take the taxonomy's
- * common context. Because first-row validators fill the shared key index, a first-row cell must be
+ * dimensional key. A first cell that is rejected records no key and is left without a context
+ * element. Other cells pass when a matching key was recorded, and they take the taxonomy's common
+ * context. Because first-row validators fill the shared key index, a first-row cell must be
  * validated before the cells that look up its key.
  */
 using System.Collections.Generic;
@@ -26,38 +27,40 @@
       public bool IsFirstRowCell { get; set; }
 
       /// <summary>
-      /// Both paths leave their outcome in ContextElement, so the result is read the same way
-      /// whichever path ran.
+      /// Each path returns its own verdict and leaves a ContextElement that agrees with it: a
+      /// rejected cell never keeps a context element.
       /// </summary>
       public override bool Validate(TaxonomyNode taxonomyNode, string hypercubeRole, ValidationMode mode)
       {
          if (this.IsFirstRowCell)
          {
-            this.FullyValidateFirstRowCell(taxonomyNode, hypercubeRole, mode);
-         }
-         else
-         {
-            this.TryFindDimensionallyEqualFirstRowCell(taxonomyNode, mode);
+            return this.FullyValidateFirstRowCell(taxonomyNode, hypercubeRole, mode);
          }
 
-         return this.IsContextSet();
+         return this.TryFindDimensionallyEqualFirstRowCell(taxonomyNode, mode);
       }
 
-      private void FullyValidateFirstRowCell(TaxonomyNode taxonomyNode, string hypercubeRole, ValidationMode mode)
+      private bool FullyValidateFirstRowCell(TaxonomyNode taxonomyNode, string hypercubeRole, ValidationMode mode)
       {
-         // The base return value is ignored here; the ValidHyperCube left by the base run decides
-         // whether a key is recorded.
-         base.Validate(taxonomyNode, hypercubeRole, mode);
+         // The cell is valid only when the base run accepts it and a context element is set. A
+         // rejected cell must not record a key, because other cells would be accepted through it.
+         if (!base.Validate(taxonomyNode, hypercubeRole, mode) || !this.IsContextSet())
+         {
+            this.ContextElement = ContextElementType.NotSet;
+            return false;
+         }
 
-         // Keys are recorded only in RefreshLinks mode and only when a valid hypercube was
-         // found.
+         // Keys of accepted cells are recorded only in RefreshLinks mode and only when a valid
+         // hypercube was found.
          if (this.ValidHyperCube != null && mode == ValidationMode.RefreshLinks)
          {
             this._validDimensionalKeys.AddDimensionalKey(this.SelectedDimensionMembers, taxonomyNode);
          }
+
+         return true;
       }
 
-      private void TryFindDimensionallyEqualFirstRowCell(TaxonomyNode taxonomyNode, ValidationMode mode)
+      private bool TryFindDimensionallyEqualFirstRowCell(TaxonomyNode taxonomyNode, ValidationMode mode)
       {
          // Outside RefreshLinks mode the cell is accepted without a key lookup. A match leaves
          // ValidHyperCube null here, as no hypercube validation runs.
@@ -69,6 +72,9 @@
          {
             this.ContextElement = ContextElementType.NotSet;
          }
+
+         // Read back from ContextElement, so a common context that is not set still fails the cell.
+         return this.IsContextSet();
       }
    }
 }
